Every Android and iPhone build identifies itself with the production SBS id, even when it is made for CI or staging. The CI and staging ids exist but are never selected, so test sessions and errors are recorded against the live game.

A build should use the id of the environment it is made for, selected by defining SBS_ENV_CI or SBS_ENV_STAGING. With neither defined it stays on production, and defining both must fail the build. The SBS public key and Facebook app id of the same environment should also be readable, so the three always match. Other platforms keep their current SBS id.

The class carries three SBS ids and three SBS public keys, one each for CI, staging and production, and three Facebook ids on the same split. The getter behind sbsGameId ignores that split. Its only condition is UNITY_ANDROID || UNITY_IPHONE, which asks which platform is being built, and under it the answer is always SBS_ID_PRODUCTION. Nothing in the getter asks which environment the build is for, so a staging build for a phone is indistinguishable from a store build as far as the id goes.

That matters because sbsGameId is what the loading code passes to SBS.Init and to ErrorAnalytics.Init, and the core service writes it to the log as the app id while authenticating. One wrong answer here therefore reaches both the backend session and the error reporting. The header comment says the id should be hardcoded or set by build steps, but the getter gives a build step nothing to set short of rewriting the source, so I want that comment to say how the choice is really made.

I choose compile-time symbols, SBS_ENV_CI and SBS_ENV_STAGING, because the getter already branches on preprocessor symbols and a build step can define one without touching code. A runtime check such as Unity's debug-build flag has only two states and cannot separate three environments; it would also tie the backend to how the binary was compiled, although a staging build may well be a release build. Production stays the default when neither symbol is present. That keeps existing build configurations as they are, at the price that a CI or staging job gets the right id only once it defines its symbol. Those job settings live elsewhere and still have to be updated.

The selection belongs in one block and not in each getter. If every property had its own chain of conditions, one could drift and pair a staging id with a production key. So a single #if chain sets three private constants, SBS_ID_ACTIVE, SBS_PUBLIC_KEY_ACTIVE and FB_ID_ACTIVE, and the properties only return them. Alongside sbsGameId I add sbsPublicKey and fbAppId, so code that needs the matching key or Facebook id can read it without naming an environment. The public per-environment constants keep their names and values, since other code probably refers to them directly; any such direct use of a production constant has to be moved to the new properties separately.

Take an Android build with SBS_ENV_STAGING defined. Under the present lines the symbol has no effect and sbsGameId returns SBS_ID_PRODUCTION; under the new lines it returns SBS_ID_STAGING, with sbsPublicKey giving SBS_PUBLIC_KEY_STAGING and fbAppId giving FB_ID_STAGING. Take the same build with neither symbol: sbsGameId returns SBS_ID_PRODUCTION before and after, so a store build needs no change. On a platform that is neither Android nor iPhone the getter still takes its #else branch and returns string.Empty whatever environment is defined. The two new properties have no platform condition and return the chosen environment's value everywhere, which their comments do not contradict.

The awkward case is both symbols at once, for instance when a CI job inherits staging settings. Letting the first branch win silently would recreate the same kind of fault, a build talking to an environment nobody meant, so I stop compilation with #error. I keep that check in its own #if ahead of the chain, so the constants are still declared and the message is not buried under complaints about missing names.

Because the choice is made by the compiler, a test has to be compiled once per configuration. It should pin that, for an Android or iPhone target, no symbol gives the production trio, SBS_ENV_CI gives the CI trio and SBS_ENV_STAGING gives the staging trio, and that both together do not compile. One consequence to mention to testers is that a staging install which has been running against the production id will start using another one, so progress held on the backend under the old id probably will not follow it.

@@ -6,7 +6,11 @@
     public static class ServiceConstant
     {
         /* DataBucket SBS created for this project.
-        * SBS id should be hardcoded in App or set by build steps!!!!
+        * The environment is chosen by the build steps through a scripting define symbol:
+        *   SBS_ENV_CI      -> CI
+        *   SBS_ENV_STAGING -> staging
+        *   none of them    -> production
+        * Never define both symbols in one build!!!!
         */
 
         #region Alsanor : SBS constants
@@ -17,6 +21,32 @@
         public const string SBS_PUBLIC_KEY_CI         = "SBS_PUBLIC_KEY_CI_PLACEHOLDER";
 		public const string SBS_PUBLIC_KEY_STAGING    = "SBS_PUBLIC_KEY_STAGING_PLACEHOLDER";
         public const string SBS_PUBLIC_KEY_PRODUCTION = "SBS_PUBLIC_KEY_PRODUCTION_PLACEHOLDER";
+
+#if SBS_ENV_CI && SBS_ENV_STAGING
+#error SBS_ENV_CI and SBS_ENV_STAGING are both defined, define at most one of them
+#endif
+#if SBS_ENV_CI
+        private const string SBS_ID_ACTIVE            = SBS_ID_CI;
+        private const string SBS_PUBLIC_KEY_ACTIVE    = SBS_PUBLIC_KEY_CI;
+        private const string FB_ID_ACTIVE             = FB_ID_CI;
+#elif SBS_ENV_STAGING
+        private const string SBS_ID_ACTIVE            = SBS_ID_STAGING;
+        private const string SBS_PUBLIC_KEY_ACTIVE    = SBS_PUBLIC_KEY_STAGING;
+        private const string FB_ID_ACTIVE             = FB_ID_STAGING;
+#else
+        private const string SBS_ID_ACTIVE            = SBS_ID_PRODUCTION;
+        private const string SBS_PUBLIC_KEY_ACTIVE    = SBS_PUBLIC_KEY_PRODUCTION;
+        private const string FB_ID_ACTIVE             = FB_ID_PRODUCTION;
+#endif
+
+        // SBS public key of the environment this build is made for
+        public static string sbsPublicKey
+        {
+            get
+            {
+                return SBS_PUBLIC_KEY_ACTIVE;
+            }
+        }
 		#endregion
 
 		#region Alsanor : Play Store constants
@@ -24,12 +54,13 @@
 		#endregion
 
         #region Alsanor : Info service constant(s)
+        // SBS id of the environment this build is made for (Android and iPhone only)
         public static string sbsGameId
         {
             get
             {
 #if UNITY_ANDROID || UNITY_IPHONE
-				return SBS_ID_PRODUCTION;
+				return SBS_ID_ACTIVE;
 #else
                 return string.Empty;
 #endif
@@ -59,6 +90,15 @@
 
 		public const string FB_ID_PRODUCTION = "FB_APP_ID_PRODUCTION_PLACEHOLDER";
 
+        // Facebook app id of the environment this build is made for
+        public static string fbAppId
+        {
+            get
+            {
+                return FB_ID_ACTIVE;
+            }
+        }
+
         public const string FB_API_VERSION = "v2.6";
         #endregion
 	}
